The printer API tests cover the connection name `\\srv\Joe's queue` only for printer lookup and deletion. Every print-job operation is tested only against the plain `Office` printer. No test shows that pausing, resuming or cancelling a job of that connection finds the right job while leaving Office's job with the same id alone. The console info is never checked for that printer, and moving the default back again is never checked. A rename is not checked to update DeviceID. The tests should cover these cases, and more unknown-target cases that must leave the repository untouched.

The test class sets up a repository with two printers. One is the plain `Office`. The other is `Queue`, whose name `\\srv\Joe's queue` carries backslashes and an apostrophe. The doc comment on `Queue` says a WQL query for that name has to escape those characters to match the stub's quoted-name pattern. The only tests that use this name are lookups and deletion of the printer itself (`IsPrinterInstalled` in two casings and `DeletePrinter`), plus one listing of its jobs.

Job operations build their query from the printer name as well. The names of job elements take the form "printer, id", so `Queue`'s job is called `\\srv\Joe's queue, 4`. A pause, resume or cancel of that job therefore runs the same escaping through a different query, one that also includes the job id. `PauseAndResumePrintJob` and `CancelPrintJobsOfOnePrinter` only ever pause or cancel Office jobs. The one place `Queue`'s job shows up is as the job left over at the end. An escaping mistake in the job path would go unnoticed, as long as the plain-name path still works.

The second gap is in `SetDefaultPrinterAndWriteItsInfo`. It sets `Queue` as default and checks that `Office` lost the flag. It never moves the flag back, so it does not show that setting a default always clears every other printer, not just the one that held it at start. It also writes info only for `Office`. The check that info is written for the named printer alone rests on a printer whose name needs no escaping at all. The console capture in that test is inline, and `Console.Out` is restored only if `WritePrinterInfoToConsole` returns normally. If the call threw, the rest of the run would write into a dead StringWriter.

The third gap is in the rename. The comment in `AddRenameAndDeletePrinter` says the stub rewrites both Name and DeviceID. The asserts only go through `IsPrinterInstalled`, which can only see whichever of the two the query happens to match. Reading DeviceID directly from the file pins the second half of that comment.

My plan is to add cases and leave every current check in place. I am not reorganising the fixture or changing how `Property` works. Each new check relies on what the repository already holds: the shared job id 4 across the two printers, `Queue`'s `PortName` being its own name, and `Shared` being `False` for it.

For console capture I am adding a small private helper next to `Property`. It swaps `Console.Out` for a StringWriter, calls `WritePrinterInfoToConsole`, and restores the writer in a `finally`. Two tests now read printer info, so one helper beats copying the swap. The `finally` means a throwing call cannot leave the console redirected for later tests. Since the class runs one test at a time, that leak would otherwise carry over. I considered capturing once in the constructor and restoring in `Dispose`. That would silence output from every test, even ones that never write info, and would spread one test's concern across the whole class. A helper used only where output matters is narrower.

In `SetDefaultPrinterAndWriteItsInfo`, after the existing pair of asserts, I call `SetDefaultPrinter("Office")` and expect `Default` to be "True" for Office and "False" for `Queue`. With the present lines, the test ends with `Queue` "True" and `Office` "False", and nothing shows the flag can move back. With the new lines, both directions are covered. The three `Assert.Contains` checks on Office's info stay as they are and now read the helper's string. The old comment about capturing in a StringWriter moves into the helper's doc comment, because the test no longer does the capture itself.

A new fact, `WritePrinterInfoOfConnection`, writes info for `Queue`. It expects "Name : " followed by the full connection name, "PortName : " followed by the same name, and "Shared : False". It also expects the output not to contain "IP_10" or "Shared : True". Those two values belong to Office alone, so their absence shows that only the named printer was written. I pass `Queue` in its exact casing. The case-insensitive match is already covered for `IsPrinterInstalled`, and I do not want this test to depend on whether the info query matches the same way.

The main new fact, `PauseResumeAndCancelJobOfConnection`, first lists jobs for `\\SRV\joe's queue`. I expect exactly `badges.xps`, which covers case-insensitive listing through the escaped name and also shows that Office's jobs are not swept in. It then pauses `Queue` job 4 and reads `JobStatus` of the element named `\\srv\Joe's queue, 4`, expecting "Paused". It reads `Office, 4` and expects "". Before the pause both are "". After it, only the connection's job changes. A query that dropped the printer part and matched on id alone would get this wrong. The test then resumes the job and expects "" again. Finally it cancels the job and expects `Queue`'s job list to be empty, while Office still lists `report.xps` and `invoice.xps` in file order.

`UnknownPrinterOrJobChangesNothing` gets four more negative calls before the final text comparison. `ResumePrintJob("Office", 5)` covers a missing job for resume; today only pause is tried that way. `PausePrintJob("Other", 4)` covers a missing printer for pause, and that id exists on both real printers. `CancelPrintJob(Queue, 7)` covers an escaped printer paired with an id that only Office has. `DeletePrinter(@"\srv\Joe's queue")` covers the one-backslash name, which must name no printer. For example, that last call must return false, and the repository text must equal the text read before the calls. Under a query that dropped or collapsed the leading backslashes, it would delete `Queue` and the final equality would fail. I am updating the comment above these calls to mention ids that belong only to the other printer and names that differ only in a backslash.

In `AddRenameAndDeletePrinter`, right after the rename, I check `Property("Win32_Printer", "Laser", "DeviceID")` against "Laser". `Property` uses `Single` on the exact Name, so it also fails if the rename left a stale element or created a duplicate. The later delete and list asserts stay the same.

The doc comment on `Queue` now says that job names containing the connection name need the same escaping. The header comment now says console output is read through a helper that restores the console. Both stay true with the new lines.

What this should pin down, in short: job selection by printer and id together also holds for the name that needs escaping. The default flag moves in both directions. Printer info is limited to the named printer, even for a connection name. A rename changes DeviceID as well as Name. And missing jobs, printers that only differ by a backslash, and ids owned by the other printer never alter the file. No existing assertion is removed or weakened. The inline console swap turns into a helper call that checks the same three strings.

@@ -3,6 +3,8 @@
  * gets a new repository file holding two printers, one TCP/IP port and three jobs, which is named
  * through WMI_REPOSITORY before any call and deleted afterwards. Tests call the API and then
  * compare the lists it returns, or reread the file with Property, to see what was written.
+ * Printer info written to the console is read through PrinterInfo, which always restores the
+ * console afterwards.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The backslashes and apostrophe in this name mean that a WQL query for it must escape
-        /// them to match the stub's quoted-name pattern.
+        /// them to match the stub's quoted-name pattern. Its job names hold the same characters,
+        /// so job queries must escape them too.
         /// </summary>
         private const string Queue = @"\\srv\Joe's queue";
         /// <summary>
@@ -59,6 +62,26 @@
             return XDocument.Load(repository).Root.Elements(className).Single(e => (string)e.Attribute("Name") == name).Attribute(property).Value;
         }
 
+        /// <summary>
+        /// Runs WritePrinterInfoToConsole for one printer and returns what it wrote. Console output
+        /// is captured in a StringWriter and restored even when the call throws.
+        /// </summary>
+        private string PrinterInfo(string printer)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                printAPI.WritePrinterInfoToConsole(printer);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void AddRenameAndDeletePrinter()
         {
@@ -71,6 +94,8 @@
             printAPI.RenamePrinter(@"\\srv\Laser", "Laser");
             Assert.False(printAPI.IsPrinterInstalled(@"\\srv\Laser"));
             Assert.True(printAPI.IsPrinterInstalled("Laser"));
+            // Single inside Property also fails if the rename left a stale or duplicate element.
+            Assert.Equal("Laser", Property("Win32_Printer", "Laser", "DeviceID"));
 
             Assert.True(printAPI.DeletePrinter("Laser"));
             Assert.Equal(new[] { "Office", Queue }, printAPI.GetPrintersCollection().Cast<string>());
@@ -83,15 +108,27 @@
             Assert.Equal("True", Property("Win32_Printer", Queue, "Default"));
             Assert.Equal("False", Property("Win32_Printer", "Office", "Default"));
 
-            // Console output is captured in a StringWriter and restored before the asserts.
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            printAPI.WritePrinterInfoToConsole("Office");
-            Console.SetOut(console);
-            Assert.Contains("Name : Office", output.ToString());
-            Assert.Contains("PortName : IP_10", output.ToString());
-            Assert.Contains("Shared : True", output.ToString());
+            // Setting Office again moves the flag back, so only one printer is ever the default.
+            printAPI.SetDefaultPrinter("Office");
+            Assert.Equal("True", Property("Win32_Printer", "Office", "Default"));
+            Assert.Equal("False", Property("Win32_Printer", Queue, "Default"));
+
+            string info = PrinterInfo("Office");
+            Assert.Contains("Name : Office", info);
+            Assert.Contains("PortName : IP_10", info);
+            Assert.Contains("Shared : True", info);
+        }
+
+        [Fact]
+        public void WritePrinterInfoOfConnection()
+        {
+            // Only the named printer is written: none of Office's values appear.
+            string info = PrinterInfo(Queue);
+            Assert.Contains("Name : " + Queue, info);
+            Assert.Contains("PortName : " + Queue, info);
+            Assert.Contains("Shared : False", info);
+            Assert.DoesNotContain("IP_10", info);
+            Assert.DoesNotContain("Shared : True", info);
         }
 
         [Fact]
@@ -129,6 +166,25 @@
         }
 
         [Fact]
+        public void PauseResumeAndCancelJobOfConnection()
+        {
+            // Queue's job name holds its backslashes and apostrophe, so the job query escapes
+            // them as well; Office's job 4 is left untouched throughout.
+            Assert.Equal(new[] { "badges.xps" }, printAPI.GetPrintJobsCollection(@"\\SRV\joe's queue").Cast<string>());
+
+            Assert.True(printAPI.PausePrintJob(Queue, 4));
+            Assert.Equal("Paused", Property("Win32_PrintJob", Queue + ", 4", "JobStatus"));
+            Assert.Equal("", Property("Win32_PrintJob", "Office, 4", "JobStatus"));
+
+            Assert.True(printAPI.ResumePrintJob(Queue, 4));
+            Assert.Equal("", Property("Win32_PrintJob", Queue + ", 4", "JobStatus"));
+
+            Assert.True(printAPI.CancelPrintJob(Queue, 4));
+            Assert.Empty(printAPI.GetPrintJobsCollection(Queue));
+            Assert.Equal(new[] { "report.xps", "invoice.xps" }, printAPI.GetPrintJobsCollection("Office").Cast<string>());
+        }
+
+        [Fact]
         public void CancelPrintJobsOfOnePrinter()
         {
             // This cancels job 4 of Office only: badges.xps, which is Queue's job 4, is still
@@ -144,10 +200,15 @@
         [Fact]
         public void UnknownPrinterOrJobChangesNothing()
         {
-            // The file text must be identical afterwards, so an unknown printer, job or port must
+            // The file text must be identical afterwards, so an unknown printer, job or port, a job
+            // id that only the other printer has, or a name that differs only in a backslash must
             // not lead to any change.
             string before = File.ReadAllText(repository);
             Assert.False(printAPI.PausePrintJob("Office", 5));
+            Assert.False(printAPI.ResumePrintJob("Office", 5));
+            Assert.False(printAPI.PausePrintJob("Other", 4));
+            Assert.False(printAPI.CancelPrintJob(Queue, 7));
+            Assert.False(printAPI.DeletePrinter(@"\srv\Joe's queue"));
             Assert.False(printAPI.CancelPrintJob("Other", 4));
             Assert.False(printAPI.DeletePrinter("Other"));
             Assert.False(printAPI.DeleteTCPIPPrinterPort("IP_11"));
